DbScriptManager.Clean decides which GO and "print 'Processed" lines to drop while it reads the script, but only records their positions. A second pass then checks every line against that list. This makes a simple rule hard to follow, and the cost rises steeply for scripts with many progress messages. Clean should drop these lines in one pass and leave exactly the same script as today.

Clean reads the script line by line, and at the moment it sees a progress message after a GO it already knows that both lines must go. Instead of acting on that, it adds processedRow - 1 and processedRow to linesToDelete and still puts every line into newScript. A second loop then walks newScript backwards, calls linesToDelete.Contains(i) for each index and calls RemoveAt for each hit. Contains on a List<int> is a linear search, so the work grows with the number of lines times the number of marked indices, and each RemoveAt also shifts the lines that follow it. Large data scripts, where progress messages are most common, are the worst case.

The decision and the removal can happen together. When the condition holds, previousLine is "GO". That line was the last one read, and it was also added to newScript, because only a progress message is ever left out. So the GO is the last element of newScript, and removing the last element of a list shifts nothing. The progress message itself is simply not added, and every other line is added as before. A HashSet<int> would make the lookup cheap, but it would keep the index bookkeeping and the second loop, which are the awkward part.

Take the lines SELECT 1, GO, print 'Processed 500 rows' and GO. Today all four go into newScript, indices 1 and 2 are marked, and the backward loop removes them, which leaves SELECT 1 and GO. With the single pass, newScript holds SELECT 1 and GO after two lines. The third line takes the GO away again, and the fourth line adds a new GO, so the result is the same.

The tempting further step is to drop previousLine and look at the last element of newScript instead, but that would change results. Take GO, GO, print 'Processed 500 rows' and print 'Processed 600 rows'. Today indices 1 and 2 are marked, and the 600 message stays because the line read before it is the 500 message, not a GO. If the check used the last kept line, the first GO would be there once the second was removed, so that GO and the 600 message would be lost too. I therefore keep previousLine as the last line read, whether it was dropped or not, and say so in a comment. The length test also stays as it is: a line of exactly 16 characters does not match today and must not start to match.

processedRow still has to advance once per line read, including for dropped lines, because it is a position in the input and probably feeds the error message. The comments that speak of marked or recorded indices have to change with the code. CompressionForm only constructs the manager with a path and calls Clean, so nothing changes for it. A test should pin down both examples above, plus a progress message on the first line, which is kept because previousLine starts as string.Empty.

@@ -1,8 +1,8 @@
 /*
  * Removes progress messages from a database script file: each line starting with print 'Processed
  * that directly follows a GO line is dropped, together with that GO. Clean reads the whole file
- * into memory as ISO-8859-1 and records the indices to drop. It then removes those lines, deletes
- * the file and writes the remaining lines back in the same encoding.
+ * into memory as ISO-8859-1 and leaves those lines out as it reads. It then deletes the file and
+ * writes the remaining lines back in the same encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,6 @@
             string previousLine = string.Empty;
             int processedRow = 0;
 
-            List<int> linesToDelete = new List<int>();
             List<string> newScript = new List<string>();
 
             using (StreamReader sr = new StreamReader(_ScriptName, System.Text.Encoding.GetEncoding("iso-8859-1")))
@@ -37,16 +36,22 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         // Requiring a length over 16 keeps Substring from throwing. For example,
-                        // if row 4 is GO and row 5 is print 'Processed 500 rows', indices 4 and 5
-                        // are marked.
+                        // if row 4 is GO and row 5 is print 'Processed 500 rows', both rows are
+                        // dropped.
                         if ((line.Length > 16) && (line.Substring(0, 16) == "print 'Processed") && previousLine == "GO")
                         {
-                            linesToDelete.Add(processedRow - 1);
-                            linesToDelete.Add(processedRow);
+                            // The GO was read just before this line, so it is the last one kept.
+                            newScript.RemoveAt(newScript.Count - 1);
+                        }
+                        else
+                        {
+                            newScript.Add(line);
                         }
 
                         processedRow++;
-                        newScript.Add(line);
+
+                        // This is the last line read, even if it was dropped. A message that
+                        // follows another message is therefore kept.
                         previousLine = line;
 
                     }
@@ -58,16 +63,6 @@
                     throw new Exception(string.Format("Error occurred at line {0}. See inner exception for more details", processedRow), ex);
                 }
 
-            }
-
-            // Walking backwards means each RemoveAt leaves the indices still to be checked
-            // unchanged.
-            for (int i = newScript.Count - 1; i >= 0; i--)
-            {
-                if (linesToDelete.Contains(i))
-                {
-                    newScript.RemoveAt(i);
-                }
             }
 
             if (File.Exists(_ScriptName))
